A button that is switched off partway through its press animation keeps the unfinished press. When its menu is shown again, the old click can fire without anyone touching it, or the button can stay stuck as already pressed. Switching a button off mid-press should drop that click and leave the button at normal size and colour, ready for a fresh press. Completed clicks must work as before.

A click here is not finished when the finger lifts. With scale on, a zero-distance MoveBy of 0.15 seconds on fakeObject acts as a timer, and its completion reaches ClickAction, which invokes methodName on control and sets whileClicking back to false. OnDisable knows nothing about this: it deals with navigation when touchOnly is false and does nothing else. So a press in flight when the button goes inactive is left half done. The tweens are components on the objects they animate, so they most likely freeze with the object and finish once it is active again. If a completion callback is lost instead, nothing clears whileClicking and later touches are probably refused.

Take a button hidden during that 0.15 second timer. Under the present lines whileClicking is still true after OnDisable, and when the menu returns the timer can run out and methodName is invoked for a touch the player made on an earlier showing. Under the new lines OnDisable sees whileClicking as true and calls CancelClick, which sets it to false, stops the timer and puts size and colour back. Showing the menu again then invokes nothing. Now take a button hidden by the very method it triggers: ClickAction has already set whileClicking to false, so the new branch is skipped and that click is untouched.

The tempting alternative is to have ClickAction return early when whileClicking is false. That breaks a real caller: ContinueTimer calls skipButton.ClickAction() directly, with no press behind it, and expects the method to run. I leave its behaviour alone and write that constraint down beside it. Finishing the click at once from OnDisable is the other option, but acting on a menu that has just been closed seems worse than dropping the touch.

Stopping every tween on the button would be shorter, yet it could also kill an unrelated one, such as a slide started by a menu. I therefore stop by kind: "moveby" and "rotate" on fakeObject, "scale" on activeObject. Another RotateTo or ScaleTo on those same objects would still be caught, which I accept because it only happens mid-press. Stopping a scale tween freezes the object wherever it is, so the scale has to be set to 1 explicitly, which should match where a finished press settles. ShowButton2 should likewise clear the tint, and it is only needed when showClick is on. OnDisable also runs during teardown, when activeObject or activeMat may already be destroyed, so both are checked first.

One visible consequence is that disabling just the component, with the object still active, now drops a pending click too. A test should press a button, deactivate it before the timer ends, reactivate it, and check that methodName is never invoked, that scale and colour are normal, and that a new press invokes it exactly once. It should also check that a direct ClickAction call without a press still invokes the method.

@@ -72,8 +72,32 @@
 		iTween.MoveBy (fakeObject, iTween.Hash("time", 0.15f, "easetype", "easeOutBack", "x", 0f, "ignoretimescale", true, "oncomplete", "ClickAction"));
 	}
 	
+	// Drops a press that has not reached ClickAction yet and restores the normal look. Without this
+	// the timer tweens would be left over and could finish the click when the button is shown again.
+	void CancelClick ()
+	{
+		whileClicking = false;
+		
+		// Only the kinds of tween that a press starts are stopped.
+		iTween.Stop(fakeObject, "moveby");
+		iTween.Stop(fakeObject, "rotate");
+		
+		// On teardown these may already be destroyed.
+		if (activeObject != null)
+		{
+			iTween.Stop(activeObject, "scale");
+			activeObject.transform.localScale = new Vector3(1f, 1f, 1f);
+		}
+		
+		if (showClick && activeMat != null)
+		{
+			ShowButton2();
+		}
+	}
+	
 	public void ClickAction ()
 	{
+		// Other code calls this directly, without a press, so it must not depend on whileClicking.
 		control.Invoke(methodName, 0);
 		whileClicking = false;
 	}
@@ -101,6 +125,12 @@
 	
 	void OnDisable ()
 	{
+		// A finished click has already cleared whileClicking, so only a pending one is dropped.
+		if (whileClicking)
+		{
+			CancelClick();
+		}
+		
 		if (!touchOnly)
 		{
 			NavigationManager.DeregisterItem(this);
